When the player confirms a hand-over with the wrong item, or with too few of the right one, the map event simply fails and nothing explains why. Both cases also log the same text. Tell the player which it was, including the required and owned counts for a shortage.

The confirm check joins two questions in one condition: whether the selected item's id equals ActEventId, and whether the owned count reaches eventCount. When either fails, control falls into a single else that logs 选错了 and records ChangeItemResult.False. That log text means a wrong choice, which is misleading when the choice is right and only the amount is short. Nothing in that branch speaks to the player, so the reason is lost at the one point where it is known.

I keep the outcome as it is and only make the failure explain itself. The id comparison gets a name, isRightItem, so the else branch can ask which half failed without repeating the comparison. Adding another ChangeItemResult value would also separate the cases, but whatever reads the result would then have to handle it, and the need here is only a message. The owned count is still looked up only once the id matches, as the short-circuit does today.

Take an event with ActEventId 7 and ActEventNum 3. If the player picks item 7 while owning 2, the present lines log 选错了 and record False in silence. The new lines also show a toast made of the item's name and 数量不足，需要3个，当前2个. If the player picks item 5, the toast is that item's name and 不是需要的物品. It deliberately does not name the item the event wants, since finding it is probably part of the event. The shortage text does confirm that the item is right, which the player needs in order to act on it.

Owning exactly 3 still passes, because the comparison stays at >=. A test should pin that boundary, plus one shortage and one wrong pick, each recording False with its own toast and removing nothing. The log keeps its 选错了 prefix and gains the reason. It still has to be checked whether a consumer of False shows its own message, as two toasts could then overlap.

@@ -71,7 +71,8 @@
             // For example, an event with ActEventId 7 and ActEventNum 3 succeeds only if item 7 is
             // selected and at least 3 are owned; then 3 are removed.
             int eventCount = System.Convert.ToInt32(mapEventVo.ActEventNum);
-            if (_mapEventService.CurrentSelectItem.itemId == mapEventVo.ActEventId && _newItemService.GetCountByItemId(_mapEventService.CurrentSelectItem.itemId) >= eventCount)
+            bool isRightItem = _mapEventService.CurrentSelectItem.itemId == mapEventVo.ActEventId;
+            if (isRightItem && _newItemService.GetCountByItemId(_mapEventService.CurrentSelectItem.itemId) >= eventCount)
             {
                 DebugTest.Error("选对了");
                 _newItemService.ReduceItemByItemId(_mapEventService.CurrentSelectItem.itemId, eventCount);
@@ -80,7 +81,21 @@
             }
             else
             {
-                DebugTest.Error("选错了");
+                // Both failures record False, so the message is what tells a shortage from a
+                // wrong pick. A wrong pick does not reveal which item the event wants.
+                string failMsg;
+                if (isRightItem)
+                {
+                    var ownedCount = _newItemService.GetCountByItemId(_mapEventService.CurrentSelectItem.itemId);
+                    failMsg = $"{_mapEventService.CurrentSelectItem.name}数量不足，需要{eventCount}个，当前{ownedCount}个";
+                }
+                else
+                {
+                    failMsg = $"{_mapEventService.CurrentSelectItem.name}不是需要的物品";
+                }
+
+                DebugTest.Error($"选错了：{failMsg}");
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, failMsg);
                 _mapEventService.CurrentChangeItemResult = ChangeItemResult.False;
             }
 
